The filter settings group always shows both the average and the median filter length, and it requests both parameters from the device model unconditionally. The group is written against the base device model, yet a variant that supports only one of these filters cannot reuse it without repeating the whole component setup. A group derived from this one should be able to leave out either length field, or both, and a parameter whose field is left out should not be requested. Unless a derived group opts out, the fields, their order and their visibility must stay as they are.

The group is typed against OE40DeviceModelBase, so it is meant to work for more than one concrete device model. Its component setup does not reflect that. It requests AverageFilterLengthParameter and FilterMedianLengthParameter one after the other, wraps each in a DeviceGroupTextAndTextBoxViewModel, attaches the shared condition to both and adds both. Nothing between the request and the final AddComponent call asks whether a given length makes sense for the device at hand.

The cause is that the set of fields is fixed inside one method body. A derived group can replace that body as a whole, but it cannot alter one part of it. To drop the median length it has to repeat the mode selector, the average length, the AvgFastAfterStatic condition and the adding order, and that copy then has to follow every later change here. Calling the base setup first and taking the field away afterwards is no better, because by then the median parameter has already been requested.

I want the choice to be a small yes-or-no answer per field that a derived group can override, with yes as the answer here. Two protected virtual properties, OffersAverageFilterLength and OffersMedianFilterLength, do that. I prefer them to constructor arguments for two reasons. The group is probably created by a container, and an extra boolean argument there could disturb how it is resolved. The setup may also run while the base class is still being constructed, in which case a field assigned in the derived constructor would be read too early. An overridden property that returns a constant has neither problem.

Hiding the unwanted field with another visibility condition is the other route the code suggests, since conditions are already in use. I reject it because the component still has to be built, and building it needs the parameter. I have not established what GetParameter does for a parameter the model lacks; it probably throws or returns null, and either is a poor start for a text box. So the answer has to be read before the request is made, and each request sits inside its own check.

With up to two fields present, I collect the offered text boxes in a list of DeviceGroupTextAndTextBoxViewModel. One loop then attaches the visibility condition and a second one adds the components. The alternative is two nullable locals, each tested again when the condition is attached and once more when the component is added, which spreads the same decision over six checks. The list needs System.Collections.Generic and keeps each decision in one place. It also preserves the present arrangement, where everything is configured before anything is added.

Take the group as it stands, with both properties left at true. Under the present lines the added components are the mode selector, the average length and the median length, and both lengths carry the same StateVisibilityCondition instance. Under the new lines the list receives the average text box and then the median one, the first loop gives both that same single instance, and the second loop adds them after the mode selector. The sequence is identical, and the parameters are still requested average first.

Now take a derived group that returns false for OffersMedianFilterLength. Today it has nothing to override for this, so inheriting the setup yields three components and a request for FilterMedianLengthParameter. With the new lines the list holds only the average text box, the median parameter is never requested, and the group ends up with two components. The remaining length is still tied to AvgFastAfterStatic. If both properties return false, the list is empty, both loops do nothing and only the mode selector is added. The condition object is then created without being attached, which I accept rather than adding another branch for that rare case.

The comments need care as well. The one at the top of the source speaks of both length fields sharing a condition, and two in the setup speak of both length components and of the two length fields; they should refer to the length fields that are offered. The class also deserves a short summary saying that it can be derived from, so that the properties are found. What a variant must do elsewhere is a separate matter: how groups are registered, and whether the derived group and this one could both appear for the same document, still has to be checked when such a variant is written.

A test should pin down the default first: three components in the order mode, average, median, with both lengths following the same mode state. Then a derived group that opts out of one length should show exactly two components and make no request for the omitted parameter, once for the average and once for the median. A last case with both left out should show the mode selector alone.

@@ -1,11 +1,12 @@
 /*
  * Builds the filter-settings group for data-acquisition documents. It has a combo box for the
  * measurement mode parameter, followed by text boxes for the average and median filter lengths.
- * All components are created and configured first, then added at the end in display order. Both
+ * All components are created and configured first, then added at the end in display order. The
  * length fields share one visibility condition on the AvgFastAfterStatic state of the measurement
- * mode, so they are conditioned together.
+ * mode, so they are conditioned together. A derived group can leave out either length field.
  */
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using Ralrarex.Common.PluginInterfaces.AddOn;
 using Ralrarex.Common.PluginInterfaces;
 using Ralrarex.Common.SensorPlugin.DeviceLayer.DeviceModel;
@@ -20,6 +21,11 @@
 
 namespace Ralrarex.Plugins.Sensors.OE40.Groups.LeftPane.DataAcquisition
 {
+    /// <summary>
+    /// Filter settings with the measurement mode and the filter lengths. Groups for device models
+    /// that support only some of the filters can derive from this class and override the
+    /// Offers... properties.
+    /// </summary>
     public class FilterGroupViewModel : DeviceGroupBaseViewModel<OE40DeviceModelBase>
     {
         #region Construction
@@ -28,6 +34,22 @@
         {
             helpTipServiceAllocator.Assign(this, "OE40.FilterSettings");
         }
+
+        #endregion
+
+        #region Options for derived groups
+
+        /// <summary>
+        /// Whether the group has a text box for the average filter length. If this is false, the
+        /// parameter is not requested from the device model.
+        /// </summary>
+        protected virtual bool OffersAverageFilterLength => true;
+
+        /// <summary>
+        /// Whether the group has a text box for the median filter length. If this is false, the
+        /// parameter is not requested from the device model.
+        /// </summary>
+        protected virtual bool OffersMedianFilterLength => true;
 
         #endregion
 
@@ -60,24 +82,36 @@
                 "Precision filter mode",
                 measurementModeParameter);
 
-            var averageFilterLengthComponent =
-                new DeviceGroupTextAndTextBoxViewModel(DeviceModel.GetParameter<AverageFilterLengthParameter>());
-            var medianFilterLengthComponent =
-                new DeviceGroupTextAndTextBoxViewModel(DeviceModel.GetParameter<FilterMedianLengthParameter>());
+            // Only the offered lengths are requested from the device model, in display order.
+            var filterLengthComponents = new List<DeviceGroupTextAndTextBoxViewModel>();
+            if (OffersAverageFilterLength)
+            {
+                filterLengthComponents.Add(
+                    new DeviceGroupTextAndTextBoxViewModel(DeviceModel.GetParameter<AverageFilterLengthParameter>()));
+            }
+            if (OffersMedianFilterLength)
+            {
+                filterLengthComponents.Add(
+                    new DeviceGroupTextAndTextBoxViewModel(DeviceModel.GetParameter<FilterMedianLengthParameter>()));
+            }
 
-            // A single condition instance is attached to both length components below, so their
-            // visibility follows the same AvgFastAfterStatic test.
+            // A single condition instance is attached to every offered length component below, so
+            // their visibility follows the same AvgFastAfterStatic test.
             var filterLengthVisibilityCondition =
                 new StateVisibilityCondition(measurementModeParameter,
                     MeasurementModeParameter.States.AvgFastAfterStatic);
 
-            averageFilterLengthComponent.AddVisibilityCondition(filterLengthVisibilityCondition);
-            medianFilterLengthComponent.AddVisibilityCondition(filterLengthVisibilityCondition);
+            foreach (var filterLengthComponent in filterLengthComponents)
+            {
+                filterLengthComponent.AddVisibilityCondition(filterLengthVisibilityCondition);
+            }
 
-            // The mode selector is added first, then the two length fields that depend on it.
+            // The mode selector is added first, then the offered length fields that depend on it.
             AddComponent(averageFilterModeComponent);
-            AddComponent(averageFilterLengthComponent);
-            AddComponent(medianFilterLengthComponent);
+            foreach (var filterLengthComponent in filterLengthComponents)
+            {
+                AddComponent(filterLengthComponent);
+            }
         }
 
         #endregion
